A path assigned to FilePath while a save is still running is stored, but nothing ever saves to it, not even once the running save ends. A user who picks a second target too early gets no file and no hint.

Such a path should wait and be saved as soon as the running save ends, whether that one succeeds or fails. Only the latest path waits, and assigning an empty one withdraws it. The user should be told in the log that the save is waiting. A path should read as empty from the moment its own save is launched.

The FilePath setter stores whatever it is given and then returns early if the value is empty or InProgress is true. For an empty value that is right. For a real path arriving during a save it means the request is silently dropped: the comment in the setter says outright that the value is stored but no save starts. The two callbacks that end a save, RespondSavingFailure and RespondSavingSuccess, finish up and log, and neither looks at FilePath again.

The view model is bound as a single instance behind ISaveViewModel, so every part of the interface that saves probably goes through this one setter, and a second request during a long save is a realistic thing to happen. The stored value already holds everything a follow-up save needs. What is missing is someone to pick it up when the running save ends.

I considered a proper queue of paths, but each save writes the scene as it is when the save runs, so working through a list of old targets has little value, and FilePath can only show one value anyway. Keeping the latest path matches what the property does today when it is overwritten during a save. It also gives a natural way to withdraw: assigning an empty string or null replaces the waiting path, and nothing follows. I also don't want to launch the second command straight away, because the progress bar and InProgress describe one save at a time.

The delicate part is when the path is cleared. Today the setter clears it after StartSaveProcess returns. If the command calls back before Execute returns, the path being saved would still be in the field when the success callback looks for a waiting one, and the same save would start again, without end. So StartSaveProcess has to take the path into a local and empty the field before it builds the command. The setter then must not clear anything itself, or it would wipe a path that arrived while Execute was running. The visible side effect is small: FilePath reads as empty slightly earlier, during Execute instead of just after it.

Order matters in the callbacks too. The success message computes its duration from m_lastSaveStartTime, which belongs to the most recently started save. Starting the waiting save before that message would report a duration near zero and put the messages in a confusing order. I therefore start the follow-up as the last step of both callbacks, after the existing message. A failure does not cancel the waiting path, since a different target may well work where the first did not.

Take "a.aml" assigned while idle and "b.aml" assigned before it is done. Under the present lines "a.aml" is saved, "b.aml" sits in FilePath, and no save for it ever starts unless someone assigns it again. With the new lines the second assignment logs that another save is still running; when the first save reports success, its duration is logged, "Starting save process..." follows, the request carries "b.aml", and FilePath reads "". If "c.aml" is assigned after "b.aml" during the same save, only "c.aml" is saved.

The helper that starts the waiting save still checks InProgress as well as the path. Finishing a save touches the main view model, and something reacting to that could assign a path and start a save of its own before the helper runs. In that case the helper must leave the new save alone. The follow-up command is also launched from inside the callback of the previous one; each save gets its own command from the factory, so this is probably harmless, but it still has to be checked that the old command does no cleanup after its callback that would disturb the new one.

Tests should pin down that a path assigned during a save leads to exactly one further request after success and after failure, that the last of several paths wins, that an empty value withdraws it, and that a command which calls back synchronously produces a single save. Assigning a path while idle must still start its save at once.

@@ -2,7 +2,8 @@
  * Starts a scene save whenever a file path is assigned, and reflects the save's progress in the
  * main view model's progress bar. It passes itself to the command as ISaveSceneResponder, so it
  * receives progress, success and failure callbacks. Success and failure both clear InProgress and
- * hide the bar. While InProgress is true, new paths do not start another save.
+ * hide the bar. While InProgress is true, a new path does not start another save at once: the
+ * latest one waits in FilePath, and its save starts when the running one has succeeded or failed.
  */
 using System;
 using CalmeTro.Logger;
@@ -24,13 +25,18 @@
             set
             {
                 m_FilePath = value;
-                // A non-empty path assigned while idle starts the save immediately, and the stored
-                // path is then cleared, so reading FilePath afterwards gives "". During a save,
-                // the value is stored but no save starts.
-                if (string.IsNullOrEmpty(FilePath) || InProgress)
+                // A non-empty path assigned while idle starts the save immediately, which also
+                // clears the stored path, so reading FilePath afterwards gives "". During a save,
+                // the value stays stored and is saved once the running save has ended. An empty
+                // value withdraws a waiting path.
+                if (string.IsNullOrEmpty(FilePath))
                     return;
+                if (InProgress)
+                {
+                    SmartLog.UserInfo("Another save is still running, saving to the new path will start afterwards");
+                    return;
+                }
                 StartSaveProcess();
-                m_FilePath = "";
             }
         }
 
@@ -47,9 +53,11 @@
             SmartLog.UserInfo("Starting save process...");
 
             SaveStarted();
-            // This reads FilePath before the setter clears it, so the request carries the path
-            // that was just assigned.
-            var request = new SaveSceneRequest(FilePath);
+            // The stored path is cleared before the command runs. Otherwise a command that responds
+            // right away would find its own path still waiting and save it again.
+            var path = FilePath;
+            m_FilePath = "";
+            var request = new SaveSceneRequest(path);
             var command = m_CommandFactory.Make(request, this);
             command.Execute();
         }
@@ -70,6 +78,7 @@
         {
             SignalThatImportIsFinished();
             SmartLog.UserError("Error while saving");
+            StartWaitingSave();
         }
 
         public void RespondSavingSuccess()
@@ -78,6 +87,19 @@
             // The duration is the time from StartSaveProcess to this callback, formatted as a
             // TimeSpan.
             SmartLog.UserInfo($"Saving successful (Saving took {DateTime.Now - m_lastSaveStartTime})");
+            // Only after the message, because the next save overwrites the start time.
+            StartWaitingSave();
+        }
+
+        /// <summary>
+        /// Starts the save for a path that was assigned while the previous save was running.
+        /// </summary>
+        private void StartWaitingSave()
+        {
+            // InProgress is true again if a new save was started while the last one was finishing.
+            if (string.IsNullOrEmpty(FilePath) || InProgress)
+                return;
+            StartSaveProcess();
         }
 
         private void SignalThatImportIsFinished()
